Macros of type InOutText and OutPopup can be registered, and the completion handler already knows how to deliver their results. Starting one, however, does nothing. InOutText should paste its result back without cutting the selection first, and OutPopup should show its result in a popup without needing any input. Today the executer drops both in its fallthrough branch, so a hotkey or sentence bound to them silently fails. Both types should start like the other three: InOutText copies the selection and pastes the result over it, and OutPopup opens the popup at the cursor and runs with no input.

The executer has two halves. ExecuteAsync prepares input and starts the macro. OnMacroCompleted delivers the result. The completion switch already groups InOutText with CutOutText and OutText for the clipboard-and-paste path, and it groups OutPopup with InOutPopup for the popup path. The start switch only has cases for CutOutText, OutText and InOutPopup. Anything else falls into the empty default.

This means an InOutText or OutPopup macro is recorded in currentCode and currentMacro, but its handler is never subscribed and ExecuteAsync is never called on it. currentCode stays at the macro's hash code instead of going back to -1. Whatever status the caller set before dispatching is probably never returned to Waiting either, because only OnMacroCompleted and the empty-input branch of InOutPopup do that. The completion side was clearly written with these two types in mind, so the gap is on the start side only.

For InOutText I mirror CutOutText. The difference is that I send Ctrl+C instead of Ctrl+X. The selection is copied rather than removed, the clipboard text becomes the input, the handler is subscribed, and the macro runs. On completion the existing branch sets the clipboard to the result and sends Ctrl+V. In most editors that replaces the still-active selection, and otherwise it inserts at the caret. Like CutOutText, I do not reject an empty clipboard. The macro gets whatever Clipboard.GetText returns, and if it produces an empty result the completion branch skips the paste and still resets the status. Adding an early return here would make InOutText behave differently from its sibling for no stated reason.

For OutPopup I follow InOutPopup minus the input. The popup must exist before the macro runs, because the completion branch reads Program.PopupForm.IsDisposed and would otherwise touch an old or missing form. There is no clipboard step, so the macro is started with null input, the same way OutText does it. The popup positioning code would be duplicated verbatim in two cases: create the form, offset the mouse position by 2 and 16, set Location, call DoVisibleChange(true). So I pull it into a small private helper that opens the popup at the cursor and call it from both popup cases. InOutPopup keeps its order: copy, check for empty text, then open the popup, subscribe and run. Its empty-input branch still sets Waiting without opening anything.

I considered folding the new types into the existing cases with fallthrough labels. C# does not allow fallthrough from a non-empty case, and the differences (Ctrl+C versus Ctrl+X, null versus clipboard input, popup or no popup) are real enough that separate short cases read more clearly than flags. The helper covers the only part that would truly be repeated.

Here is an example. SentenceForm calls ExecuteAsync(0, macro, args) with an OutPopup macro. Today the switch hits default, nothing appears, and currentCode keeps the macro's hash. With the new lines, a popup opens 2 px right of and 16 px below the cursor, the macro runs with null input and the given args, and on completion RequestSetText puts the result into that popup. Likewise, a hotkey bound to an InOutText macro with "abc" selected currently does nothing. Afterwards "abc" goes to the macro as input, and a non-empty result is pasted back via Ctrl+V with Program.EnabledKeycode(keycode).

Nothing existing changes behaviour. CutOutText and OutText are untouched. InOutPopup produces the same form at the same position through the helper. Callers keep the same signature, and the default branch still ignores unknown types. The header comment still holds, since "macros needing input" now also covers InOutText through Ctrl+C.

A test should pin down a few things. An OutPopup macro must cause a PopupForm to be created and shown before its ExecuteAsync is invoked with null input. An InOutText macro must be invoked with the copied text. Both must leave currentCode at -1 and the handler unsubscribed after completion, so a second run does not receive the result twice.

@@ -24,6 +24,14 @@
 			currentMacro = macro;
 
 			switch (macro.Type()) {
+				// Copying keeps the selection, so the pasted result lands on it.
+				case MacroType.InOutText: {//入力テキスト必要、結果を入力先にペースト
+					Program.SendMessage("${LControl+}${C}${LControl-}", keycode);
+					string inputText = Clipboard.GetText();
+					macro.OnMacroCompleted += new MacroEventHandler(OnMacroCompleted);
+					currentMacro.ExecuteAsync(inputText, args);
+					break;
+				}
 				// Cutting removes the selection, so the pasted result replaces it.
 				case MacroType.CutOutText: {//入力テキスト必要、結果を入力先にペースト
 					Program.SendMessage("${LControl+}${X}${LControl-}", keycode);
@@ -43,13 +51,7 @@
 					// With nothing copied no popup opens and the macro is not run; status returns
 					// to Waiting.
 					if (!string.IsNullOrEmpty(inputText)) {
-						Program.PopupForm = new PopupForm();
-						Point mousepos = Control.MousePosition;
-						// Places the popup 2 px right of and 16 px below the cursor.
-						mousepos.X += 2;
-						mousepos.Y += 16;
-						Program.PopupForm.Location = mousepos;
-						Program.PopupForm.DoVisibleChange(true);
+						ShowPopupAtCursor();
 
 						macro.OnMacroCompleted += new MacroEventHandler(OnMacroCompleted);
 						currentMacro.ExecuteAsync(inputText, args);
@@ -58,10 +60,30 @@
 					}
 					break;
 				}
+				case MacroType.OutPopup: {//入力テキストなし、結果をポップアップで表示
+					// The popup must exist before completion, which writes the result into it.
+					ShowPopupAtCursor();
+
+					macro.OnMacroCompleted += new MacroEventHandler(OnMacroCompleted);
+					currentMacro.ExecuteAsync(null, args);
+					break;
+				}
 				default: {
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens a new PopupForm 2 px right of and 16 px below the mouse cursor.
+		/// </summary>
+		private static void ShowPopupAtCursor() {
+			Program.PopupForm = new PopupForm();
+			Point mousepos = Control.MousePosition;
+			mousepos.X += 2;
+			mousepos.Y += 16;
+			Program.PopupForm.Location = mousepos;
+			Program.PopupForm.DoVisibleChange(true);
 		}
 
 		public static void SetPopupText(string text) {
